The bulk salary layout repeats several groups of columns row by row: the section 10 rows, the chapter VI-A rows, and the landlord and lender pairs. Code that walks these rows has to name every member by hand or do its own index arithmetic, and searching by header text finds the wrong block for texts such as "Particulars1". Callers should be able to ask this class for the column of a given row in any of these groups, and learn how many rows each group has. A row or column that does not fit should be rejected. Existing headers and values stay unchanged.

The class describes a flat layout that is not really flat. Its summary says that 22-81 are twenty Particulars/Amount/Remarks triplets, 95-112 are six Particulars/Gross Amount/Deductible Amount triplets, and 140-155 are landlord and lender PAN/Name pairs. That row structure exists only in comments and in the digits at the end of member names, header texts and some labels. Nothing callable expresses it, so a loop over rows must either spell out each member or carry its own start, width and count.

The header array does not help either, and the summary already admits why: "Particulars1" to "Particulars6" occur in both triplet blocks, so Array.IndexOf returns the earlier one. Asking for "Particulars1" with the chapter VI-A block in mind yields 22, where the wanted position is 95. I can't fix that by changing the texts, since they are column headers that sheets in use probably depend on. The enum members, on the other hand, are distinct for each block, so they are the right thing to start from.

I therefore want one static method, GetRowColumn, that takes the member for the first row of a group and a one-based row number, and returns the member of the same kind in that row. One method for all groups beats a separate one for amounts, remarks, PANs and so on, because the first-row member already says both which block and which kind of cell is meant. The caller writes Section10Amount1 and row 10, and nothing about 22 or 3 leaks out of this class.

The width of a row comes from the enum itself, as the distance between the first member of row 2 and the first member of row 1. The starting point is simply the member passed in. That way, columns inserted ahead of a block shift everything together and the method still holds. The row counts can't be derived as directly, so I make them public constants: 20 for section 10, 6 for chapter VI-A, and 4 for each of the two PAN/Name groups. Callers need them as loop bounds anyway. Their comment has to say that they change when a block gains or loses rows, since that is one more thing to keep in step with the two lists.

Some values make this concrete. Section10Amount1 is 23, so row 10 gives 23 + 9 × 3 = 50, which is Section10Amount10. Particular1 with row 1 gives 95, the position that the text search misses. PANLL1 is 140, and row 4 gives 140 + 3 × 2 = 146, which is PANLL4. Today each of these has to be written out or computed by the caller.

The bounds matter more than they first appear to, because the blocks sit directly against other columns. Unchecked arithmetic for chapter VI-A row 7 gives 95 + 18 = 113, the first of the deduction and tax totals, and a fifth landlord gives 148, which is the first lender. Both are valid enum values, so the slip would pass silently and put data under the wrong header. A row below 1 or above the count therefore throws ArgumentOutOfRangeException, which is why the file needs the System namespace.

A column that is not in the first row of a group is refused with ArgumentException. That covers columns such as BranchCode, which never repeat, and also members like Section10Amount3. I considered accepting any member of a block and ignoring its own row, but a caller passing Section10Amount3 with row 2 might mean row 2 or two rows further on, and guessing between them is worse than refusing.

The array and the enum keep their contents and order, so existing indexing is untouched. A test should compare the first and last row of each group with the named members, check that row 0 and one row past each count throw, and check that a non-repeating column throws. Testing the last kind of cell in a row, such as DeductibleAmount1 at row 6 giving 112, is worthwhile too, because that is where a wrong width or upper limit would show.

@@ -7,6 +7,7 @@
  * (int)Column.GrossSalary is 82 and ColumnNames[82] is "Gross Salary". The two lists have to
  * change together, because a shift in one breaks every pairing after it.
  */
+using System;
 using System.Linq;
 using Jalsano.Framework.Utils;
 namespace Jalsano.Framework
@@ -25,7 +26,8 @@
         /// deduction and tax totals; 126-139 perquisite details; 140-155 landlord and lender
         /// PAN/Name pairs; 156-161 SAF columns. The texts "Particulars1" to "Particulars6" occur in
         /// both triplet blocks, for example at 22 and at 95. A lookup by text such as Array.IndexOf
-        /// therefore returns the earlier position.
+        /// therefore returns the earlier position. GetRowColumn starts from an enum member instead,
+        /// so it always stays in the intended block.
         /// </summary>
         public static string[] ColumnNames = new string[] { 
                                                 //EMP
@@ -140,6 +142,15 @@
                                                 
                                                 };
         /// <summary>
+        /// Number of rows in each repeated block. These have to change together with the array and
+        /// the enum when a block gains or loses rows. PanNameRowCount holds for the landlord pairs
+        /// and for the lender pairs alike.
+        /// </summary>
+        public const int Section10RowCount = 20;
+        public const int Chapter6ARowCount = 6;
+        public const int PanNameRowCount = 4;
+
+        /// <summary>
         /// Values run from 0 to 161 with no gaps, one per array entry. Several members carry the
         /// same label. PrevEmpIncomeTax (120) and ManualIncomeTax (122) are both "Income Tax",
         /// while their array headers are "Previous Employment Income Tax" and "TDS made without
@@ -628,5 +639,44 @@
             SAFTaxDeducted
         }
 
+        /// <summary>
+        /// Returns the column of the same kind in another row of a repeated block. The first
+        /// argument is a column of row 1, and rows count from 1. For example, Section10Amount1 and
+        /// row 10 give Section10Amount10.
+        /// </summary>
+        public static Column GetRowColumn(Column firstRowColumn, int row)
+        {
+            int width;
+            int rowCount;
+
+            if (firstRowColumn >= Column.Section10Particular1 && firstRowColumn <= Column.Section10Remarks1)
+            {
+                width = Column.Section10Particular2 - Column.Section10Particular1;
+                rowCount = Section10RowCount;
+            }
+            else if (firstRowColumn >= Column.Particular1 && firstRowColumn <= Column.DeductibleAmount1)
+            {
+                width = Column.Particular2 - Column.Particular1;
+                rowCount = Chapter6ARowCount;
+            }
+            else if (firstRowColumn == Column.PANLL1 || firstRowColumn == Column.NameLL1
+                || firstRowColumn == Column.PANLend1 || firstRowColumn == Column.NameLend1)
+            {
+                width = Column.PANLL2 - Column.PANLL1;
+                rowCount = PanNameRowCount;
+            }
+            else
+            {
+                throw new ArgumentException("Column is not in the first row of a repeated block.", "firstRowColumn");
+            }
+
+            if (row < 1 || row > rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 1 and " + rowCount + ".");
+            }
+
+            return firstRowColumn + (row - 1) * width;
+        }
+
     }
 }
